Submitting a promo code while another is still being claimed sends both requests at once, and the first answer clears the busy state although the second is still outstanding. Listeners also cannot tell which code an answer belongs to. Codes should be claimed strictly one after another in the order submitted, with the service staying busy until the last is answered. Callers should be able to see which code is being handled and how many are waiting, be told when that number changes, and drop the waiting ones. An exception while handling an answer must not leave the service busy.

UnlockPromoCode today does two things whatever the state of the service: it sets IsBusy to true and starts a GET coroutine for the code. Nothing asks whether an earlier coroutine is still waiting for its answer. PromoCodeReceived handles whichever answer arrives and ends by setting IsBusy to false. A single boolean therefore stands for any number of open requests, and the first one to finish speaks for all of them.

Take two calls, with AAA and then BBB, before either is answered. The present lines broadcast true, true, then false at the first answer and false again at the second. Between those last two the flag reads false while a request is still open. The comment beside the reset says listeners use it to re-enable their input, so the input comes back too early, and which answer came first depends on the network.

The overlap is reachable without any odd calling code. The promo code popup passes its input value straight to UnlockPromoCode and unhooks its handler from IsBusyChanged, so it evidently comes and goes while the service stays. Closing it during a slow claim and opening it again probably gives a fresh input and a second request. The service is the one place that knows about every open claim, so the ordering belongs there.

There is a sharper variant inside the callback. If a Success or Error listener submits another code, UnlockPromoCode sets the flag to true and starts the request, then control returns to PromoCodeReceived, which sets the flag to false as its last step. The new claim is in flight and the service reports itself idle. No timing luck is needed for that; it follows from the order of the statements.

I considered simply refusing a code while IsBusy is true. That is the shortest answer, but it silently discards something the player typed, and a call which today leads to a request would then lead to none. Counting open requests would fix the flag but still leave answers arriving in any order, with no way to match one to its code. A queue keeps every submitted code and gives a definite order, which is what listeners need.

The queue holds only codes that are waiting. A code submitted when nothing is in flight goes straight to the request, so the ordinary single claim never touches it and raises no extra notification. I track the claim in flight with a private flag of its own, isClaiming, rather than reading isBusy. IsBusy has a public setter, so other code can change it, and whether a request is open must not depend on that. The code itself is no good as a marker either, since a null argument is sent today and would look like no claim at all.

UnlockPromoCode keeps its assignment of true at the top for every call, including calls that only queue. Listeners hear that broadcast on each submission today and I see no reason to take it away. What changes is the closing broadcast: false now comes once, when the queue is empty and the last answer has been handled, instead of once per answer.

With the same two calls, the new lines broadcast true and then true, and the waiting count is announced as 1. When AAA is answered, its outcome is raised, BBB is sent, and the count is announced as 0, with the flag untouched. When BBB is answered its outcome is raised and false is broadcast, the only one. CurrentCode reads AAA during the first outcome and BBB during the second, and becomes null just before the flag drops.

Results need a label once several can follow each other. Changing the signatures of Success and Error would break their subscribers, so I leave both events alone and expose the code being handled as CurrentCode, which a listener can read while its handler runs. PendingCount and PendingCountChanged follow the way the class already pairs IsBusy with IsBusyChanged. That is enough for a popup to say what is happening, and nothing obliges existing listeners to look at it.

A queue also calls for a way out of it. CancelPendingCodes empties the waiting codes, returns how many there were, and announces the new count only if there was something to drop. It deliberately leaves the open request alone: the backend may already have accepted that code, and ignoring its answer would lose the rewards. The flag therefore stays true until that answer has been handled.

Exceptions matter more with a queue than before. At present, if applying rewards or a Success listener throws, the last statement is never reached and IsBusy stays true. With AAA claimed and a listener that throws, the flag reads true indefinitely. Carried over unchanged, this would also strand every waiting code. So the callback now hands the answer to ApplyResponse inside a try and finishes the claim in a finally block. In the same example the flag ends up false, and the exception still propagates as it does now.

Order inside FinishClaim is worth care. When a code is waiting I start its claim first and announce the count afterwards, so a listener that throws there cannot stop the next request from going out, and one that reads CurrentCode sees the new code. When none is waiting I clear isClaiming and CurrentCode before lowering the flag, because a handler of IsBusyChanged may submit a code at that very moment and must find the service free. StartClaim likewise sets its state before starting the coroutine, in case the callback fires before the first yield.

Some things stay as they are on purpose. The same code submitted twice is still sent twice, just in sequence, and an error on one code does not stop those behind it. One assumption has to be checked: the queue only moves when RestTools.Get calls back. If a coroutine could die without doing so, for instance because the service's game object is deactivated, later codes would wait. A service singleton probably lives for the whole session, and a request that never calls back already leaves the flag stuck at true.

Tests should pin down the overlap first: two submissions, one request open at a time, outcomes in submission order and exactly one false, after the second. Next come a submission from inside a Success listener, which must wait and keep the flag true, and a listener that throws, after which a waiting code is still sent. Cancelling with two codes waiting should return 2, announce 0 and let the open claim finish normally. A lone claim should still broadcast just true and false, with no count announced.

@@ -1,9 +1,12 @@
 /*
- * Claims promo codes from the REST backend. UnlockPromoCode sets the busy flag and starts a GET
- * coroutine. The callback applies the rewards in the response, raises Success or Error, and then
- * clears the busy flag. Each change to the flag is broadcast through IsBusyChanged.
+ * Claims promo codes from the REST backend, one at a time. UnlockPromoCode sets the busy flag and
+ * starts a GET coroutine, or queues the code while another claim is in flight. The callback applies
+ * the rewards in the response, raises Success or Error, and then starts the next waiting claim. The
+ * busy flag is cleared once no code is left. Each change to the flag is broadcast through
+ * IsBusyChanged, each change to the number of waiting codes through PendingCountChanged.
  */
 using System;
+using System.Collections.Generic;
 using TrollsModel;
 using UnityEngine;
 
@@ -14,9 +17,18 @@
 	public event Action<bool>     IsBusyChanged;
 	public event Action<string>   Error;
 	public event Action<PromoCodeResponse> Success;
+	public event Action<int>      PendingCountChanged;
 
 	[NonSerialized]
 	private bool isBusy;
+
+	// Kept apart from isBusy, which other classes can set.
+	[NonSerialized]
+	private bool isClaiming;
+
+	// Codes not sent yet, oldest first. The code in flight is not in here.
+	[NonSerialized]
+	private readonly Queue<string> pendingCodes = new Queue<string>();
 
 	#endregion
 
@@ -36,6 +48,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The code being claimed, or null when no claim is running. While Success and Error are
+	/// raised, this is the code they are about.
+	/// </summary>
+	public string CurrentCode { get; private set; }
+
+	/// <summary>
+	/// Number of codes waiting for their turn, without the one being claimed.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pendingCodes.Count; }
+	}
+
 	#endregion
 
 	#region API
@@ -44,6 +70,40 @@
 	{
 		IsBusy = true;
 		
+		if (isClaiming)
+		{
+			// FinishClaim picks the code up when its turn comes.
+			pendingCodes.Enqueue(value);
+			NotifyPendingCount();
+		}
+		else
+		{
+			StartClaim(value);
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting codes and returns how many there were. The claim in flight goes on, since
+	/// the backend may already have accepted its code.
+	/// </summary>
+	public int CancelPendingCodes()
+	{
+		int dropped = pendingCodes.Count;
+
+		if (dropped > 0)
+		{
+			pendingCodes.Clear();
+			NotifyPendingCount();
+		}
+
+		return dropped;
+	}
+
+	private void StartClaim(string value)
+	{
+		isClaiming  = true;
+		CurrentCode = value;
+
 		StartCoroutine(RestTools.Get<PromoCodeResponse>("ClaimCode?Code=" + value, PromoCodeReceived));
 	}
 
@@ -52,6 +112,19 @@
 	#region Event Handlers
 
 	private void PromoCodeReceived(string error, PromoCodeResponse response)
+	{
+		// An exception in a listener must not block the codes that are still waiting.
+		try
+		{
+			ApplyResponse(error, response);
+		}
+		finally
+		{
+			FinishClaim();
+		}
+	}
+
+	private void ApplyResponse(string error, PromoCodeResponse response)
 	{
 		// Success needs both an empty error text and a parsed response. Otherwise Error receives
 		// the error string, which may be empty or null.
@@ -71,9 +144,31 @@
 				Error(error);
 			}
 		}
-
-		// The flag is reset on both paths, so listeners can re-enable their input.
+	}
+
+	private void FinishClaim()
+	{
+		if (pendingCodes.Count > 0)
+		{
+			StartClaim(pendingCodes.Dequeue());
+			NotifyPendingCount();
+			return;
+		}
+
+		isClaiming  = false;
+		CurrentCode = null;
+
+		// The flag is reset after the last claim, failed or not, so listeners can re-enable their
+		// input.
 		IsBusy = false;
+	}
+
+	private void NotifyPendingCount()
+	{
+		if (PendingCountChanged != null)
+		{
+			PendingCountChanged(pendingCodes.Count);
+		}
 	}
 
 	private void Unlock(PromoCodeResponse response)
